When the CFDI header or the fiscal stamp lacks one attribute, every attribute read after it in that block is silently left empty, even though it is in the file. For example, a missing RfcProvCertif loses SelloCFD. Each attribute that is present should be read regardless of the others.

In the Comprobante and TimbreFiscalDigital blocks, LeeXml reads attributes in a fixed order inside one try, using Attributes["X"].Value. A missing attribute makes the indexer return null, so .Value throws. The empty catch then discards every read that comes after it. The comments in both blocks already admit this. In the header, a missing Total means Folio and Serie are never read. In the stamp, a missing RfcProvCertif means SelloCFD is never read. The stamp block also reads NoCertificadoSAT twice, and the second read adds nothing.

The file already has a pattern for this: Folio and Serie use ?.Value ?? "". Giving every read in these two blocks the same null-conditional form makes each attribute independent, so a gap only blanks its own field. I am not splitting each read into its own try/catch, because that would be noisier and out of line with how the optional attributes are already written. I keep the surrounding try/catch so that anything else that goes wrong is still swallowed as before. I drop the duplicate NoCertificadoSAT read and replace the two comments that would no longer be true.

Take a header with no Certificado attribute. Today Fecha, Sello and NoCertificado are set, while SubTotal, Moneda, Total, Folio and Serie stay "". The caller then turns Total into ".00". With the new lines, Total, Moneda and the rest carry their real values and only Certificado is "". Now take a stamp without RfcProvCertif. Today UUID, FechaTimbrado and NoCertificadoSAT are filled and SelloCFD stays "". Afterwards SelloCFD is filled and RfcProvCertif is "". For a complete file, every field gets exactly the value it gets now, so the callers that read Total, UUID and the RFCs see no difference.

There is one subtle shift. A missing attribute now sets its field to "" instead of leaving whatever it held before. On a fresh instance that was already "", so the only difference is if an instance is reused for a second file or a block matches more than one node, where stale values no longer leak through. The Emisor, Receptor and Pago blocks are outside this task. A test should load a header lacking Certificado and a stamp lacking RfcProvCertif, and assert that Total, Folio and SelloCFD are still populated.

@@ -54,15 +54,14 @@
             {
                 try
                 {
-                    Fecha = nodeLst[i].Attributes["Fecha"].Value;
-                    Sello = nodeLst[i].Attributes["Sello"].Value;
-                    NoCertificado = nodeLst[i].Attributes["NoCertificado"].Value;
-                    Certificado = nodeLst[i].Attributes["Certificado"].Value;
-                    SubTotal = nodeLst[i].Attributes["SubTotal"].Value;
-                    Moneda = nodeLst[i].Attributes["Moneda"].Value;
-                    Total = nodeLst[i].Attributes["Total"].Value;
-                    // Folio and Serie are optional. If an earlier required attribute such as Total
-                    // is missing, these two are never reached and keep their previous values.
+                    // Each attribute is read on its own, so a missing one only leaves its own field empty.
+                    Fecha = nodeLst[i].Attributes["Fecha"]?.Value ?? "";
+                    Sello = nodeLst[i].Attributes["Sello"]?.Value ?? "";
+                    NoCertificado = nodeLst[i].Attributes["NoCertificado"]?.Value ?? "";
+                    Certificado = nodeLst[i].Attributes["Certificado"]?.Value ?? "";
+                    SubTotal = nodeLst[i].Attributes["SubTotal"]?.Value ?? "";
+                    Moneda = nodeLst[i].Attributes["Moneda"]?.Value ?? "";
+                    Total = nodeLst[i].Attributes["Total"]?.Value ?? "";
                     Folio = nodeLst[i].Attributes["Folio"]?.Value ?? "";
                     Serie = nodeLst[i].Attributes["Serie"]?.Value ?? "";
                 }
@@ -126,13 +125,12 @@
             {
                 try
                 {
-                    UUID = nodeLst[i].Attributes["UUID"].Value;
-                    FechaTimbrado = nodeLst[i].Attributes["FechaTimbrado"].Value;
-                    NoCertificadoSAT = nodeLst[i].Attributes["NoCertificadoSAT"].Value;
-                    // A missing RfcProvCertif aborts the block before SelloCFD is read.
-                    RfcProvCertif = nodeLst[i].Attributes["RfcProvCertif"].Value;
-                    SelloCFD = nodeLst[i].Attributes["SelloCFD"].Value;
-                    NoCertificadoSAT = nodeLst[i].Attributes["NoCertificadoSAT"].Value;
+                    // Each attribute is read on its own, so a missing RfcProvCertif no longer hides SelloCFD.
+                    UUID = nodeLst[i].Attributes["UUID"]?.Value ?? "";
+                    FechaTimbrado = nodeLst[i].Attributes["FechaTimbrado"]?.Value ?? "";
+                    NoCertificadoSAT = nodeLst[i].Attributes["NoCertificadoSAT"]?.Value ?? "";
+                    RfcProvCertif = nodeLst[i].Attributes["RfcProvCertif"]?.Value ?? "";
+                    SelloCFD = nodeLst[i].Attributes["SelloCFD"]?.Value ?? "";
                 }
                 catch (Exception)
                 {
